Paying a recharge order that is already partly covered from the customer's store-value balance charges the whole order total again. An order of 50 with 30 already paid ends up costing 80, and a customer who could cover the missing 20 but not another 50 is refused. Such a payment should take, and require funds for, only what is still owed. The response should list every store-value payment on the order, newest first, so that callers can see it is settled. If earlier payments cannot be read, the payment must fail rather than charge blindly.

The weak point is the repeat-payment check. It gathers the saved store-value entries for the order, sums their Pay, and throws E_300_Repeat_Pay when that sum is at least payAmount. When the sum is positive but smaller, the check simply ends. The sum it has just worked out is dropped, and payAmount goes on to the funds checks and the charge at its old value.

With an order total of 50 and an earlier entry of 30, the comparison is 30 >= 50, which is false, so nothing is thrown. Then payed becomes 50 and Consume is called with 50. The order now carries entries of 30 and 50, which is 80 taken for something worth 50. The customer is overcharged by exactly the part already paid.

A caller cannot get around this by passing only the remainder. The amount is compared with Appamount, the amount recorded for the order, and anything at or below it is raised to it. Passing 20 against a recorded 50 therefore becomes 50 again. That tells me how amount has to be read: it is the total for the order, and working out what is still owed belongs inside this method, because only here are the total and the earlier payments both at hand.

So I subtract the earlier payments from payAmount straight after the repeat check. For 50 with 30 paid, payAmount becomes 20, the funds checks look at 20, payed becomes 20, and the consume entry is for 20. The entries then add up to 50. For an order with no earlier payment the subtraction takes off zero, so the ordinary single payment charges what it charges today.

The repeat check keeps its meaning and its error. With 50 paid against 50, the comparison is still true and the same E_300_Repeat_Pay with 55 is thrown. It also means payAmount is always above zero after the subtraction, because a sum that equals or exceeds the total never gets that far. No separate branch for a zero remainder is needed, and payed cannot turn negative.

An alternative is to refuse any order that has an earlier store-value payment. That would stop the overcharge, but it would leave a half-paid order with no way to be finished through this method. The present comparison deliberately lets a partly paid order through, since it throws only when the total is covered. Charging the remainder respects that choice, so I prefer it to a stricter refusal.

The funds checks gain from this without new rules. Take available funds of 25 and the same order with 30 paid. Today 25 - 50 is below zero, so the customer gets E_300_InsufficientBalance with 13, even though 25 covers what is owed. With payAmount at 20 the payment goes through. I name the sum of creditBalance and CreaditAmount once and compare it twice; the test that payAmount is positive can go, since it always holds there. Codes 12 and 13 stay in the same order.

The catch around the lookup needs a decision of its own. At present a MellatecException is rethrown, but any other failure is written to the trace and the payment carries on as though nothing had been paid. That is already doubtful for a repeat check, and it becomes untenable once the lookup decides the amount: a database error would turn a 20 charge into a 50 charge. I keep the trace line and then rethrow, so nothing is consumed when the earlier payments are unknown.

That is a visible difference for callers. A failure that used to be swallowed now leaves the method as the exception that caused it. I do not wrap it in an ErrorCode, because none of the codes in these lines describes a failed read, and labelling it as repeat payment or insufficient balance would mislead. Callers probably already deal with database exceptions, as the later save can raise them as well.

I put the lookup into a small private method that returns the paid sum as a decimal. An order with no entries has to yield zero, and summing a plain decimal over no rows in the database comes back as null, which fails to convert. That is presumably why the present code asks for Count first. Summing as a nullable decimal and falling back to zero handles it in one query instead of two. The filter on order number, positive Pay and StoreValue stays the same.

The response has to follow. It now carries only the newest entry, which has been harmless because that entry holds the full amount. Once a payment can be for 20 of 50, a caller adding up Details would see 20 and could take the order for underpaid. I therefore load all matching entries, newest first, and map each one into a PaymentDetail. For the example the list holds 20 and then 30. An order paid in one entry still gives a list of one.

The finance item must not widen in the same way. It records payed against the ChargeId of the entry this payment produced, and the earlier entries presumably had their own item written when they were made. So balanceModel stays the first of the newest-first list, and only that one is passed to CreateBalanceItemDetail, now with 20 rather than 50. The list is still filled after that call, so a failure there leaves Details empty as before.

Some limits remain. The sum covers saved rows, so two payments for one order queued in the same unsaved context would not see each other, and neither would two running at the same moment; the existing check has both gaps as well. Entries with a negative Pay are still ignored, so if refunds are booked that way, a refunded order still counts as paid. The method also adds an order record on every call, and whether that table accepts a second record for one order number still has to be checked. The signature does not move, so PayService still registers as IPayService and the order code that resolves it is unaffected.

Tests should pin the amounts. An order of 50 with 30 paid consumes 20, passes 20 to the finance item and returns entries of 20 and 30 in that order. The same order with funds of 25 succeeds, and with funds of 15 it fails with 13. With nothing paid, 50 is consumed and one entry is returned; with 50 paid, the repeat error appears. Finally, a lookup that throws must let that exception out and must never reach Consume.

@@ -1,9 +1,10 @@
 /*
- * Charges a customer's store-value balance for a recharge order and returns the balance entry that
- * records the charge. The customer must exist and not be locked, and the order number must exist
- * in the recharge order table. The method then rejects repeat payment and insufficient balance,
- * adds an order record and a consume entry to the context, and, only when asked, saves and writes
- * a finance item detail. Every pending change lives in the caller's context, so with save_changes
+ * Charges a customer's store-value balance for what a recharge order still owes and returns all
+ * store-value payments of that order. The customer must exist and not be locked, and the order
+ * number must exist in the recharge order table. The method then rejects an order that is already
+ * covered, takes earlier store-value payments off the total, rejects insufficient balance, adds an
+ * order record and a consume entry to the context, and, only when asked, saves and writes a
+ * finance item detail. Every pending change lives in the caller's context, so with save_changes
  * false the caller must save it.
  */
 using System;
@@ -61,7 +62,7 @@
                 // decimal.
                 decimal Appamount = decimal.Parse(AppRecharge.Rows[0]["Amount"].ToString());
                 // A passed amount at or below the recorded amount is raised to it: passing 30
-                // against a recorded 50 charges 50, but passing 70 keeps 70.
+                // against a recorded 50 makes the order total 50, but passing 70 keeps 70.
                 if (amount <= Appamount)
                 {
                     amount = Appamount;
@@ -92,44 +93,31 @@
             // step below.
             if (payAmount > 0.0M)
             {
-                try
-                {
-                    var details = db.BalanceDetails.Where(b =>
-                        b.OrderNo == rule.recharge_order_no && b.Pay > 0 && b.PaymentModeId == (byte) PaymentModes.StoreValue);
-
-                    if (details != null && details.Count() > 0)
-                    {
-                        // Rejects the order when earlier store-value payments already cover it:
-                        // prior 50 against 50 throws, while prior 30 against 50 goes on.
-                        if (details.Sum(f => f.Pay) >= payAmount)
-                            throw new MellatecException(300, (int) ErrorCode.E_300_Repeat_Pay,55, c.Language);
-                    }
-                }
-                catch (MellatecException)
-                {
-                    // Business errors pass through, but any other failure is only logged and the
-                    // repeat check is skipped.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    Mellatec.Trace.ServerSide.Instance.Info("订单付款检查是否重复付款", e.Message + "," + e.StackTrace);
-                }
+                var alreadyPaid = GetCoinOrderStoreValuePaid(db, rule.recharge_order_no);
+                // Rejects the order when earlier store-value payments already cover it: prior 50
+                // against 50 throws, while prior 30 against 50 goes on.
+                if (alreadyPaid >= payAmount)
+                    throw new MellatecException(300, (int) ErrorCode.E_300_Repeat_Pay,55, c.Language);
+
+                // Only the part still owed is checked and charged from here on: prior 30 against
+                // 50 leaves 20. It is always above zero, because a covered order has thrown.
+                payAmount -= alreadyPaid;
 
                 var creditBalance = Mellatec.Kernel.GetService<ICustomerBalanceService>().
                     GetCustomerBalance(c.CustomerId, c.DefaultCurrencyCode);
                 // Available funds are balance plus credit amount: balance 20 with credit 100
-                // allows 120, so paying 150 fails the second check.
-                if (creditBalance + c.CreaditAmount <= 0 && payAmount > 0)
+                // allows 120, so an order still owing 150 fails the second check.
+                var availableFunds = creditBalance + c.CreaditAmount;
+                if (availableFunds <= 0)
                     throw new MellatecException(300, (int) ErrorCode.E_300_InsufficientBalance,12, c.Language, c.DefaultCurrencyCode);
-                if (creditBalance + c.CreaditAmount - payAmount < 0)
+                if (availableFunds < payAmount)
                     throw new MellatecException(300, (int) ErrorCode.E_300_InsufficientBalance,13, c.Language);
 
                 payed = payAmount;
                 if (payed > 0.0M)
                 {
-                    // Adds the consume entry for the full amount with the order number as
-                    // reference, which the repeat check and the lookup after saving then find.
+                    // Adds the consume entry for the amount still owed with the order number as
+                    // reference, which later payments and the lookup after saving then find.
                     Mellatec.Kernel.GetService<ICustomerBalanceService>().Consume(db, c.FrontWebsiteId, c.CustomerId, c.CustomerName, PaymentModes.StoreValue,
                         payed, 0, c.DefaultCurrencyCode, rule.recharge_order_no);
                 }
@@ -144,10 +132,11 @@
                     //写新版财务-直销订单付款
                     try
                     {
-                        // Reads the newest store-value balance entry for this order, the one this
-                        // payment produced.
-                        var balanceModel = db.BalanceDetails.Where(o => o.OrderNo == rule.recharge_order_no && o.Pay > 0 && o.PaymentModeId == (byte) PaymentModes.StoreValue)
-                            .OrderByDescending(o => o.CreatedOn).FirstOrDefault();
+                        // Reads every store-value balance entry for this order, newest first. The
+                        // first one is the entry this payment produced.
+                        var orderPayments = db.BalanceDetails.Where(o => o.OrderNo == rule.recharge_order_no && o.Pay > 0 && o.PaymentModeId == (byte) PaymentModes.StoreValue)
+                            .OrderByDescending(o => o.CreatedOn).ToList();
+                        var balanceModel = orderPayments.FirstOrDefault();
                         if (balanceModel != null)
                         {
                             // Records the charged amount under the charge id of the entry found
@@ -156,17 +145,19 @@
                                 db,balanceModel.ChargeId, payed,
                                 null, Convert.ToByte(1), c.DefaultCurrencyCode, null, balanceModel.CreatedOn);
 
-                            list.Add(new PaymentDetail
+                            // The response carries the earlier payments too, so that its amounts
+                            // add up to everything paid for the order.
+                            list.AddRange(orderPayments.Select(p => new PaymentDetail
                             {
-                                CreatedById = balanceModel.CreatedById,
-                                CreatedByName = balanceModel.CreatedByName,
-                                CreatedOn = balanceModel.CreatedOn,
-                                CurrencyCode = balanceModel.CurrencyCode,
-                                OrderNo = balanceModel.OrderNo,
-                                Pay = balanceModel.Pay,
-                                SerialNo = balanceModel.SerialNo,
-                                UniqueId = balanceModel.UniqueId
-                            });
+                                CreatedById = p.CreatedById,
+                                CreatedByName = p.CreatedByName,
+                                CreatedOn = p.CreatedOn,
+                                CurrencyCode = p.CurrencyCode,
+                                OrderNo = p.OrderNo,
+                                Pay = p.Pay,
+                                SerialNo = p.SerialNo,
+                                UniqueId = p.UniqueId
+                            }));
                         }
                         db.SaveChanges();
                     }
@@ -187,6 +178,27 @@
             return null;
         }
 
+        // Sums the store-value payments already saved for a recharge order; an order without any
+        // gives zero. Entries still pending in the context are not counted.
+        private static decimal GetCoinOrderStoreValuePaid(ErpEntities db, string recharge_order_no)
+        {
+            try
+            {
+                // Summing as a nullable decimal yields null instead of failing when no row matches.
+                var paid = db.BalanceDetails.Where(b =>
+                        b.OrderNo == recharge_order_no && b.Pay > 0 && b.PaymentModeId == (byte) PaymentModes.StoreValue)
+                    .Sum(b => (decimal?) b.Pay);
+                return paid ?? 0.0M;
+            }
+            catch (Exception e)
+            {
+                // Without this sum the amount still owed is unknown, so the failure is logged and
+                // stops the payment.
+                Mellatec.Trace.ServerSide.Instance.Info("订单付款检查是否重复付款", e.Message + "," + e.StackTrace);
+                throw;
+            }
+        }
+
         #endregion
     }
 }
